The video view can show only one subtitle line at a time. When a bottom line and a center line cover the same moment, one is dropped, and it is lost completely if its range lies inside the other's. Both should be on screen together, each fading in and out on its own times. Two related problems need to go as well: while no line is due, new fades start on every frame, and what was showing when one playback ends is still remembered when the next begins, so an opening line can stay invisible. Timing ranges, placement and fade lengths should stay as they are.

The view owns two subtitle texts, one in the center and one at the bottom, but it tracks them as if there were only one. FrameReady asks CheckSubtitle for a single line, and a single pair of fields, subtitleShow and _shownSubtitle, remembers the answer. Whichever text that line belongs to fades in and the other one fades out. The data carries a position for every line, so it can describe a center title and a bottom line of dialogue at the same moment, yet the display cannot express that.

Take a center line from 1000 to 4000 and a bottom line from 2000 to 3000, with the center line first in the dictionary. At 2.5 s of playback the lookup time is 2500. The scan finds the center line, stops, and FrameReady sees that it is already showing, so nothing happens. The bottom line's range lies wholly inside the center line's, so it never appears. If the dictionary yields the bottom line first, the center line fades out at 2000 and comes back only after 3000. What the player sees depends on enumeration order.

The second weakness is the branch for moments without a line. It runs whenever the lookup returns null and starts a half-second fade on both texts, with no check that they are already hidden. At 30 frames per second, a one-second gap starts 60 fades, and each lasts far longer than the frame that created it. When the next line arrives, its fade towards 1 begins while fades towards 0 are still alive on the same text. The result then rests on which tween writes the alpha last, which is not something this code should lean on.

The third is state that outlives a playback. OnEnter makes both texts transparent but leaves subtitleShow and _shownSubtitle alone. Suppose a line runs from 0 to 2000 and the player skips at 1.2 s. If the view object is kept and the subtitle data hands back the same objects, which is probably the case but still has to be checked, the next playback finds that same line on its first frame, decides that it is already showing and does nothing. The text stays at alpha 0 until the line ends.

All three come from the same place: the memory of what is showing belongs to the view, whereas it ought to belong to each text. So I give each text a small private helper, SubtitleTrack, which holds the UIText and the line it currently shows. It does two things: Apply takes the line due now, or null, and fades only if that differs from what is showing; Hide makes the text transparent at once and forgets the line.

A smaller fix would be a second pair of fields and a second copy of the branches in FrameReady. The code already has two near-identical branches that differ only in which text fades in, and doubling the state would make four combinations to keep consistent. With one object per text there is a single path, and neither text needs to know about the other. The old explicit fade-out of the opposite text disappears, because that text's own lookup returns null and it fades by itself.

For the lookup I keep CheckSubtitle and give it a second argument that says which text is asking. The match then needs the position to agree as well as the time. The rule for position stays: exactly "bottom" goes to the bottom text and anything else, including a missing value, goes to the center. Comparing the result of that test with the argument means every line belongs to exactly one text, so a line with an unexpected position is neither lost nor shown twice.

I consider splitting the dictionary into two lists when the data is loaded, which would avoid scanning twice per frame. That would make loading depend on the helper objects existing already, and so on the order in which the base view calls its hooks. Scanning a subtitle table twice is cheap beside decoding a video frame, so I leave loading alone and the lookup keeps coping with a dictionary that is null.

With the same example, at 2500 the center lookup still returns the center line, so its track does nothing, and the bottom lookup returns the bottom line, which has been fading in since the first frame at or after 2000. Past 3000 the bottom lookup returns null and the bottom text fades out once while the center text is untouched. The order of the two lines in the dictionary no longer matters. In the one-second gap, each track starts at most one fade, on the frame where its line stops being due.

Starting a fade only on a change has a consequence I have to handle. Today the repeated fade-outs eventually win over a fade-in that is still running. With a single fade-out, a line shorter than half a second would leave its fade-in competing with it. So Apply calls DOKill on the text before starting a new fade. That is DOTween's own call for stopping the tweens of a target, and the file already uses DOTween for these fades. The new fade then starts from whatever alpha the text has reached, so there is no jump. DOKill also stops any other tween on that text; these fades are probably the only ones, since the texts serve nothing but subtitles.

Hide does the same kill before its zero-duration fade. Otherwise a half-second fade left over from a playback that was just skipped could carry on into the next one. Because it also clears the remembered line, the 0 to 2000 example now works on replay: the first frame compares the line with null, finds a difference, sets the text and fades it in.

Several cases deliberately keep their result. Two lines with the same position that overlap still resolve to the first one in dictionary order, because one text can hold only one string. A line directly followed by another in the same text still swaps the string straight away without fading out first. Both bounds remain inclusive, the half-second length stays, and the literal backslash-n is still turned into a newline.

What a viewer will notice is that lines which used to be swallowed by an overlap now appear. If existing subtitle data contains such overlaps by accident, they become visible, so the table is worth a look before release. Nothing changes for the rest of the program: the player info view opens the video through the static Show with no arguments, and the main loading view waits for InGameCG to become false, and neither depends on how subtitles are tracked.

Tests should pin down the center line from 1000 to 4000 with the bottom line from 2000 to 3000, in both dictionary orders: only the center at 1500, both at 2500, only the center at 3500, none at 4500. A second case should apply null many times in a row and check that no further fades start. A third should enter the view again after leaving it during a line that starts at 0 and expect that line to fade in. A line lasting 200 ms is worth including too, ending at alpha 0 once its fade-out completes.

@@ -25,16 +25,14 @@
     private GameObject _loadinGameObject;
     private UIButton _skipButton;
     private Image _image;
-    private UIText _centerText;
-    private UIText _bottomText;
+    private SubtitleTrack _centerTrack;
+    private SubtitleTrack _bottomTrack;
     private UIText _loadingText;
     private UIText _skilText;
     private VideoPlayer _videoPlayer;
     private AudioSource _audioSource;
     private Dictionary<int, VideoSubtitle> _videoSubtitles;
 
-    private bool subtitleShow;
-    private VideoSubtitle _shownSubtitle;
     public static bool InGameCG;
 
     public override void Init()
@@ -56,8 +54,8 @@
         _videoPlayer.SetTargetAudioSource(0, _audioSource);
 
         _image = uiComponents.images[0];
-        _centerText = uiComponents.texts[0] as UIText;
-        _bottomText = uiComponents.texts[1] as UIText;
+        _centerTrack = new SubtitleTrack(uiComponents.texts[0] as UIText);
+        _bottomTrack = new SubtitleTrack(uiComponents.texts[1] as UIText);
         _skilText = uiComponents.texts[2] as UIText;
         _skilText.text = APIGame.LOC_TEXT("INFO_SKIP");
         _loadingText = uiComponents.texts[3] as UIText;
@@ -91,10 +89,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Zero-duration fades make both subtitle texts transparent at once, before playback
-        // begins.
-        _bottomText.DOFade(0, 0);
-        _centerText.DOFade(0, 0);
+        // Both subtitle texts start transparent, with nothing remembered from an earlier playback.
+        _bottomTrack.Hide();
+        _centerTrack.Hide();
         OnPlay();
     }
 
@@ -124,47 +121,68 @@
     private void FrameReady(VideoPlayer videoPlayer, long frameIdx)
     {
         // Subtitle ranges are in milliseconds: 2.5 s of playback is looked up as 2500.
-        VideoSubtitle _videoSubtitle = CheckSubtitle((float)(videoPlayer.time * 1000));
-        // A subtitle is applied only when none is showing or when it differs from the current one,
-        // so an unchanged line is not refaded every frame; outside every range, both texts fade
-        // out.
-        if (_videoSubtitle != null && (subtitleShow == false || _videoSubtitle != _shownSubtitle))
-        {
-            _shownSubtitle = _videoSubtitle;
-            // A position of "bottom" uses the bottom text; any other position uses the center
-            // text.
-            if (_videoSubtitle.position == "bottom")
+        float time = (float)(videoPlayer.time * 1000);
+        _bottomTrack.Apply(CheckSubtitle(time, true));
+        _centerTrack.Apply(CheckSubtitle(time, false));
+    }
+
+    /// <summary>
+    /// One subtitle text and the line it is showing. Each track fades on its own, so a center line
+    /// and a bottom line can be on screen together.
+    /// </summary>
+    private class SubtitleTrack
+    {
+        private const float FADE_TIME = 0.5f;
+        private readonly UIText _text;
+        // Null while the text is hidden or fading out.
+        private VideoSubtitle _shownSubtitle;
+
+        public SubtitleTrack(UIText text)
+        {
+            _text = text;
+        }
+
+        /// <summary>
+        /// Makes the text transparent with a zero-duration fade and forgets the shown line.
+        /// </summary>
+        public void Hide()
+        {
+            _shownSubtitle = null;
+            _text.DOKill();
+            _text.DOFade(0, 0);
+        }
+
+        /// <summary>
+        /// Takes the line due now, or null for none. A fade starts only when the line changes.
+        /// </summary>
+        public void Apply(VideoSubtitle subtitle)
+        {
+            if (subtitle == _shownSubtitle)
             {
-                _centerText.DOFade(0, 0.5f);
-                _bottomText.DOFade(1, 0.5f);
-                _bottomText.gameObject.SetActive(true);
-                // Subtitle data stores line breaks as a literal backslash-n, which is turned into
-                // a real newline here.
-                _bottomText.text = _videoSubtitle.text.Replace("\\n", "\n");
-                subtitleShow = true;
+                return;
             }
-            else
+            _shownSubtitle = subtitle;
+            // An earlier fade may still be running and would compete for the alpha.
+            _text.DOKill();
+            if (subtitle == null)
             {
-                _bottomText.DOFade(0, 0.5f);
-                _centerText.gameObject.SetActive(true);
-                _centerText.text = _videoSubtitle.text.Replace("\\n", "\n");
-                _centerText.DOFade(1, 0.5f);
-                subtitleShow = true;
+                _text.DOFade(0, FADE_TIME);
+                return;
             }
-        }
-        else if (_videoSubtitle == null)
-        {
-            _bottomText.DOFade(0, 0.5f);
-            _centerText.DOFade(0, 0.5f);
-            subtitleShow = false;
-        }
-    }
-
-    /// <summary>
-    /// A linear scan with inclusive bounds that returns the first match in dictionary enumeration
-    /// order, or null when nothing matches or no subtitles are loaded.
-    /// </summary>
-    private VideoSubtitle CheckSubtitle(float time)
+            _text.gameObject.SetActive(true);
+            // Subtitle data stores line breaks as a literal backslash-n, which is turned into a
+            // real newline here.
+            _text.text = subtitle.text.Replace("\\n", "\n");
+            _text.DOFade(1, FADE_TIME);
+        }
+    }
+
+    /// <summary>
+    /// A linear scan with inclusive bounds that returns the first match for one of the two texts
+    /// in dictionary enumeration order, or null when nothing matches or no subtitles are loaded.
+    /// A position of "bottom" belongs to the bottom text; any other position to the center text.
+    /// </summary>
+    private VideoSubtitle CheckSubtitle(float time, bool bottom)
     {
         VideoSubtitle _videoSubtitle = null;
         if (_videoSubtitles != null)
@@ -172,7 +190,8 @@
             foreach (KeyValuePair<int, VideoSubtitle> subtitle in _videoSubtitles)
             {
                 VideoSubtitle videoSubtitle = subtitle.Value;
-                if (videoSubtitle.start <= time && videoSubtitle.end >= time)
+                if (videoSubtitle.start <= time && videoSubtitle.end >= time
+                    && (videoSubtitle.position == "bottom") == bottom)
                 {
                     _videoSubtitle = videoSubtitle;
                     break;
